The study does far more work per run than its output needs. DALDARA picks one way of colouring the price bars, yet the conditions for all three are evaluated over the whole history each time, and the KST momentum calculation runs even when no bar will use it. The typical price, the standard deviation behind the bands and the one-bar-back values are also worked out repeatedly from identical inputs. Make a run cost roughly what the chosen display requires, so long histories stay responsive. Every returned series must keep its values, name, attributes and position.

The study works on whole series, so each arithmetic operator, comparison or function call most likely means a pass over every bar loaded. That makes the number of such operations in Run the thing to bring down. Two kinds of waste stand out: expressions that are written out again with identical inputs, and conditions that cannot matter because DALDARA has already ruled them out.

The repetition is easy to see at the bands. STDP(CLOSE,BBN) appears four times, once for each of HL, LL, HL2 and LL2, with the same arguments every time. The typical price (H+L+C)/3 is built for MID, again for DD and again for WD, where only the averaging length differs. A standard deviation over BBN bars is probably one of the dearer calls here, so asking for it once instead of four times is worthwhile in every mode.

The second kind is larger in number. Each of the twenty lines AA1 to AA20 starts with a test such as DALDARA == 2 and joins it to series conditions with the single ampersand. That operator does not short-circuit, so CLOSE < PLmn and the join with Closeup are evaluated in full even when the mode test is already false. DALDARA is one number for the whole run, so at most one of the three groups can ever paint anything.

The KST part follows from the same observation. BullRise, BullFall, BearFall and BearRise feed only AA1 to AA8, and all eight demand DALDARA == 1. In any other mode the four rates of change, their four EMA smoothings, the comparisons and the state series are computed for nothing. I therefore want the whole momentum calculation inside a branch that runs only for mode 1, with the four states declared ahead of it because the AA lines need them afterwards.

For the bars I put the mode test first as an ordinary conditional expression, so the series conditions sit in the arm that runs only when the mode matches. The other arm produces an all-NaN series. Leaving the ampersand form and merely sharing subexpressions would trim some passes, but would still evaluate zones for modes nobody selected. Moving the AA lines themselves into three if blocks would also work, but each series must receive its Name and SetAttrs in every mode, so that would split the naming from the calculation or duplicate it.

It is tempting to build one blank series and hand it to every inactive slot. That would be wrong: the lines that follow each assignment set Name and SetAttrs on the object itself, so a shared instance would end up carrying whatever the last slot wrote. A small private method that returns a fresh IF(false,STOCK,double.NaN) on each call avoids this. It still costs a STOCK and an IF per inactive slot, which I accept, since it keeps the same call that yields a NaN bar today.

Take DALDARA at 2, with a close of 100, a previous close of 99, PLmn at 98 and PLmx at 99. Today AA11 is true on that bar, because 100 >= 99 and the close has risen, so it shows STOCK in the white and blue style, while AA1 works through its momentum condition and ends as NaN. With the new form AA11 evaluates the same two comparisons and shows the same bar. AA1 goes straight to the blank series and is NaN as before, and KST is never computed.

Now take DALDARA at 1, with KST falling from 0.5 to 0.4 and the close rising. Con1 and Con4 hold, BullFall is 1, and AA1 shows the bar both before and after. The one-bar-back KST is fetched once rather than twice, and the zone tests of AA9 to AA20 are not evaluated at all. For the bands, with MID at 50, PZ1 at 1 and a deviation of 2, HL is 52 and LL is 48 either way; only the number of times the deviation is requested changes.

Values of DALDARA that match no mode need care. At 0 or 2.5 every equality fails, so all twenty series are blank today, and they stay blank because each conditional falls to its second arm. In those cases the four momentum states remain null. That is safe, because they are only read in the arm guarded by the same DALDARA == 1 test that fills them.

Early bars are the other delicate spot, where averages and lagged values may be NaN. Dropping the constant true from the front of a chain such as true & a & b should not alter the result, because a and b are still joined by the same operator. How that operator treats NaN belongs to the library, so it still has to be checked on the first bars. I also want to confirm that IF with a plain false condition returns a series of the same length as STOCK, since a chart may depend on that.

Closeup and CloseDn stay outside the mode 1 branch because all three groups read them, but they can share one lagged close. I leave the brackets in the flat layout the surrounding statements already use instead of shifting the entire KST section sideways. The remark above AA19 says that a close equal to MnTK and below MxTK falls into no case, which disagrees with the >= in that condition. I keep the comparison exactly as it stands and leave the wording for a separate correction, as it has nothing to do with speed.

A test should pin the package down for DALDARA at 0, 1, 2 and 3 over a fixed price history that has rising, falling and unchanged closes. For each value it should compare every series bar by bar with the output from before the change, treating NaN as equal to NaN, and compare names, attributes, lengths and order as well. The first bars deserve explicit assertions, as does a close sitting exactly on PLmn or MnTK. Beyond that, a profile on a long history would show how much of the saving comes from the deviation and how much from the skipped modes.

@@ -43,25 +43,28 @@
             DataProvider = DP;
 
      //BB Bands
-var MID = REF(MA((H+L+C)/3,BBN),1 );//MID
+// The typical price also feeds DD and WD below, so it is worked out once.
+var TypPrice = (H+L+C)/3;//TypPrice
+var MID = REF(MA(TypPrice,BBN),1 );//MID
 MID.Name = "MID";
 MID.SetAttrs("Width3,ColorBlue");
 
 // The band width comes from STDP of CLOSE rather than of the typical price used for MID. With PZ1
 // = 1 and a deviation of 2.0 the inner bands sit 2.0 above and below MID.
-var HL = MID + PZ1*STDP(CLOSE,BBN) ;//HL
+var BandDev = STDP(CLOSE,BBN);//BandDev
+var HL = MID + PZ1*BandDev ;//HL
 HL.Name = "HL";
 HL.SetAttrs("Width2,ColorBlack");
 
-var LL = MID - PZ1*STDP(CLOSE,BBN) ;//LL
+var LL = MID - PZ1*BandDev ;//LL
 LL.Name = "LL";
 LL.SetAttrs("Width2,ColorBlack");
 
-var HL2 = MID + PZ2*STDP(CLOSE,BBN) ;//HL
+var HL2 = MID + PZ2*BandDev ;//HL
 HL2.Name = "HL2";
 HL2.SetAttrs("Width2,ColorBlack");
 
-var LL2 = MID - PZ2*STDP(CLOSE,BBN) ;//LL
+var LL2 = MID - PZ2*BandDev ;//LL
 LL2.Name = "LL2";
 LL2.SetAttrs("Width2,ColorBlack");
 
@@ -149,7 +152,7 @@
 
 // DD is a 3-bar typical-price average lagged one bar, and DD1 is DD one bar earlier. PLmx and PLmn
 // bound the band between them.
-var DD = REF(MA((H+L+C)/3,3),1 );//DD;
+var DD = REF(MA(TypPrice,3),1 );//DD;
 DD.Name = "DD";
 DD.SetAttrs("Width2,ColorDarkGreen");
 
@@ -157,7 +160,7 @@
 DD1.Name = "DD1";
 DD1.SetAttrs("Width2,ColorDarkGreen");
 
-var WD = REF(MA((H+L+C)/3,15),1 );//WD;
+var WD = REF(MA(TypPrice,15),1 );//WD;
 WD.Name = "WD";
 WD.SetAttrs("Width3,ColorRed");
 
@@ -176,6 +179,11 @@
 var DD_Channel2 = FILLRGN(DD < DD1,DD,DD1);//Color Channel B
 DD_Channel2.SetAttrs("Brush#80008000");
 
+// The momentum states only colour the DALDARA 1 bars, so KST is skipped in every other mode and
+// the states stay null there.
+FormulaData BullRise = null, BullFall = null, BearFall = null, BearRise = null;
+if (DALDARA == 1)
+{
 // Pring's Know Standardized Trend  BULL BEAR
   var KST = (EMA(ROR(C,3),3)*1+EMA(ROR(C,4),4)*2+
              EMA(ROR(C,6),6)*3+EMA(ROR(C,10),8)*4)/10;//KST
@@ -187,111 +195,114 @@
 Con2.Name = "Con2";
 // When KST equals its previous value, Con3 and Con4 are both false, so none of the four momentum
 // states is 1 on that bar and no DALDARA 1 bar is coloured.
-var  Con3 = KST > REF(KST,1);
+var  PrevKST = REF(KST,1);
+var  Con3 = KST > PrevKST;
 Con3.Name = "Con3";
-var  Con4 = KST < REF(KST,1);
+var  Con4 = KST < PrevKST;
 Con4.Name = "Con4";
 
-var  BullRise = IF(Con1 & Con3,1,0);
+BullRise = IF(Con1 & Con3,1,0);
 BullRise.Name= "BullRise";
 BullRise.SetAttrs(" Width2,ColorLime");
-var  BullFall = IF(Con1 & Con4,1,0);
+BullFall = IF(Con1 & Con4,1,0);
 BullFall.Name= "BullFall";
 BullFall.SetAttrs(" Width2,ColorGreen");
-var  BearFall = IF(Con2 & Con4,1,0);
+BearFall = IF(Con2 & Con4,1,0);
 BearFall.Name= "BearFall";
 BearFall.SetAttrs(" Width2,ColorRed");
-var  BearRise = IF(Con2 & Con3,1,0);
+BearRise = IF(Con2 & Con3,1,0);
 BearRise.Name= "BearRise";
 BearRise.SetAttrs(" Width2,ColorDarkRed");
+}
 
 // Closeup and CloseDn are complementary, so inside each mode exactly one of a paired hollow/filled
 // bar can apply.
-var  Closeup = CLOSE >= REF(CLOSE,1);
+var  PrevClose = REF(CLOSE,1);
+var  Closeup = CLOSE >= PrevClose;
 Closeup.Name = "Closeup";
-var  CloseDn = CLOSE < REF(CLOSE,1);
+var  CloseDn = CLOSE < PrevClose;
 CloseDn.Name="CloseDn";
 
 //Stick Price Chart (for display no more than 30 min. or you won't see anything)
-var  AA1 = IF(DALDARA == 1 & BullFall == 1 & Closeup,STOCK,double.NaN);
+var  AA1 = DALDARA == 1 ? IF(BullFall == 1 & Closeup,STOCK,double.NaN) : BlankBars();
 AA1.Name = "AA1";
 AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
 
-var  AA2 = IF(DALDARA == 1 & BullFall == 1 & CloseDn,STOCK,double.NaN);
+var  AA2 = DALDARA == 1 ? IF(BullFall == 1 & CloseDn,STOCK,double.NaN) : BlankBars();
 AA2.Name = "AA2";
 AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
 
-var  AA3 = IF(DALDARA == 1 & BullRise == 1 & Closeup,STOCK,double.NaN);
+var  AA3 = DALDARA == 1 ? IF(BullRise == 1 & Closeup,STOCK,double.NaN) : BlankBars();
 AA3.Name = "AA3";
 AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
 
-var  AA4 = IF(DALDARA == 1 & BullRise == 1 & CloseDn,STOCK,double.NaN);
+var  AA4 = DALDARA == 1 ? IF(BullRise == 1 & CloseDn,STOCK,double.NaN) : BlankBars();
 AA4.Name = "AA4";
 AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
 
-var  AA5 = IF(DALDARA == 1 & BearFall == 1 & Closeup,STOCK,double.NaN);
+var  AA5 = DALDARA == 1 ? IF(BearFall == 1 & Closeup,STOCK,double.NaN) : BlankBars();
 AA5.Name = "AA5";
 AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
-var  AA6 = IF(DALDARA == 1 & BearFall == 1 & CloseDn,STOCK,double.NaN);
+var  AA6 = DALDARA == 1 ? IF(BearFall == 1 & CloseDn,STOCK,double.NaN) : BlankBars();
 AA6.Name = "AA6";
 AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-var  AA7 = IF(DALDARA == 1 & BearRise == 1 & Closeup,STOCK,double.NaN);
+var  AA7 = DALDARA == 1 ? IF(BearRise == 1 & Closeup,STOCK,double.NaN) : BlankBars();
 AA7.Name = "AA7";
 AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-var  AA8 = IF(DALDARA == 1 & BearRise == 1 & CloseDn,STOCK,double.NaN);
+var  AA8 = DALDARA == 1 ? IF(BearRise == 1 & CloseDn,STOCK,double.NaN) : BlankBars();
 AA8.Name = "AA8";
 AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-var  AA9 = IF(DALDARA == 2 &  CLOSE < PLmn & Closeup,STOCK,double.NaN);
+var  AA9 = DALDARA == 2 ? IF(CLOSE < PLmn & Closeup,STOCK,double.NaN) : BlankBars();
 AA9.Name = "AA9";
 AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-var  AA10 = IF(DALDARA ==2 & CLOSE < PLmn & CloseDn,STOCK,double.NaN);
+var  AA10 = DALDARA == 2 ? IF(CLOSE < PLmn & CloseDn,STOCK,double.NaN) : BlankBars();
 AA10.Name = "AA10";
 AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-var  AA11 = IF(DALDARA == 2 & CLOSE >= PLmx & Closeup,STOCK,double.NaN);
+var  AA11 = DALDARA == 2 ? IF(CLOSE >= PLmx & Closeup,STOCK,double.NaN) : BlankBars();
 AA11.Name = "AA11";
 AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-var  AA12 = IF(DALDARA == 2 & CLOSE >= PLmx & CloseDn,STOCK,double.NaN);
+var  AA12 = DALDARA == 2 ? IF(CLOSE >= PLmx & CloseDn,STOCK,double.NaN) : BlankBars();
 AA12.Name = "AA12";
 AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 // A close exactly on PLmn, below PLmx, is gold.
-var  AA13 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup,STOCK,double.NaN);
+var  AA13 = DALDARA == 2 ? IF(CLOSE >= PLmn & CLOSE < PLmx & Closeup,STOCK,double.NaN) : BlankBars();
 AA13.Name = "AA13";
 AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-var  AA14 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn,STOCK,double.NaN);
+var  AA14 = DALDARA == 2 ? IF(CLOSE >= PLmn & CLOSE < PLmx & CloseDn,STOCK,double.NaN) : BlankBars();
 AA14.Name = "AA14";
 AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-var  AA15 = IF(DALDARA == 3 &  CLOSE < MnTK & Closeup,STOCK,double.NaN);
+var  AA15 = DALDARA == 3 ? IF(CLOSE < MnTK & Closeup,STOCK,double.NaN) : BlankBars();
   AA15.Name = "AA15";
   AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-var  AA16 = IF(DALDARA ==3 & CLOSE < MnTK & CloseDn,STOCK,double.NaN);
+var  AA16 = DALDARA == 3 ? IF(CLOSE < MnTK & CloseDn,STOCK,double.NaN) : BlankBars();
   AA16.Name = "AA16";
   AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-var  AA17 = IF(DALDARA == 3 & CLOSE >= MxTK & Closeup,STOCK,double.NaN);
+var  AA17 = DALDARA == 3 ? IF(CLOSE >= MxTK & Closeup,STOCK,double.NaN) : BlankBars();
   AA17.Name = "AA17";
   AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-var  AA18 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn,STOCK,double.NaN);
+var  AA18 = DALDARA == 3 ? IF(CLOSE >= MxTK & CloseDn,STOCK,double.NaN) : BlankBars();
   AA18.Name = "AA18";
   AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 // As in mode 2, a close exactly equal to MnTK that is below MxTK falls into no mode 3 case.
-var  AA19 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup,STOCK,double.NaN);
+var  AA19 = DALDARA == 3 ? IF(CLOSE >= MnTK & CLOSE < MxTK & Closeup,STOCK,double.NaN) : BlankBars();
   AA19.Name = "AA19";
   AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-var  AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN);
+var  AA20 = DALDARA == 3 ? IF(CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN) : BlankBars();
   AA20.Name = "AA20";
   AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
@@ -326,6 +337,13 @@
                 _SenkouAAboveSenkouB,_SenkouBAboveSenkouA,_TenkanAboveKijun,_TenkanBelowKijun,DD,DD1,WD,DD_Channel1,DD_Channel2,
                 AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20   },"");
         }
+        // All-NaN bars for a mode that is not selected. Each caller sets its own name and attributes
+        // on the result, so every call has to return a new series.
+        private FormulaData BlankBars()
+        {
+            return IF(false,STOCK,double.NaN);
+        }
+
         public override string LongName
         {
             get { return "Bands"; }
